A script run on the Windows host counts as successful only when it exits with 0. Several ordinary Windows tools report a good run with another code: robocopy uses the codes below 8, and msiexec returns 3010 when only a restart is pending. Such jobs end up as failed although nothing went wrong. Whoever creates the operation should be able to say which further exit codes mean success for that script, with or without hangup. The operation's log should state the accepted codes at the start and mention when one was met. Without such a choice, everything stays as today.

The operation runs a script in one of two ways, chosen by ContinueAfterApplicationShutdown, and each branch judges the outcome for itself. Both compare commandResult.ExitCode with 0. On a match they log "Finished successfully" and fall through to a shared BackgroundOperationResult.Success(). On anything else they log an error and return a Fail that carries the code and the output. There is no middle ground, and nothing lets the creator of the operation influence the verdict.

That rule is too strict for Windows. A script that ends in robocopy hands back 1 when files were copied, and 3 when files were copied and extra ones were found at the destination. An installer script that ends in msiexec can hand back 3010, meaning the installation worked and a restart is outstanding. These are good runs, and the operation labels them as failures. The only way around it is to rewrite each script so that it translates its own code to 0, which also throws away what the code said.

I want the meaning of the codes to be stated per operation, because it depends on the script. Hard-coding a list of well-known values inside the class would be wrong: 1 is a fine result from robocopy and a plain error from most other scripts. So the operation gets a property, AdditionalSuccessExitCodes, that is empty unless someone fills it. Zero always succeeds and does not need to be listed, which spares callers from breaking the normal case by forgetting it.

The obvious alternative is another constructor parameter. The operation is registered in a container and the scheduler gets it through a factory that takes only the input, so a collection parameter would have to be resolved from somewhere, and a container may well supply a collection of its own making. A property leaves the constructor and that factory signature alone, and the scheduler can set it on the instance it receives. Carrying the codes on the job input may be a sensible next step, but that type lives elsewhere and has its own callers.

I also consider a single upper limit, such as treating everything below 8 as good. It fits robocopy neatly but cannot express 3010 without also accepting thousands of codes nobody meant. A collection of integers covers both: the creator lists 3010 alone, or passes a range from 1 to 7. IReadOnlyCollection<int> takes arrays, lists and sets alike, and the lookup over a handful of values costs nothing next to running a script.

With two copies of the exit code check, adding a third outcome to each would invite them to drift apart. I therefore move the decision into one private method, CompleteWith, which receives the context, the exit code and the output, and both branches return what it gives. Since both branches then return, the common Success at the end of the try block can no longer be reached and has to go. The calls stay inside the try block, so an exception raised while reporting the outcome still reaches the catch block and is rethrown.

CompleteWith takes the exit code as int, which is probably what the runner's result already exposes, given the comparison with the literal 0; the compiler will settle that. The output is only ever formatted into a message, so I accept it as object? and do not tie the method to a more specific type. The failure text is built once and used for both the log entry and the Fail result, in the same wording as now.

Take a script that exits with 3 and prints "copied". Today the context logger receives the error "Finished with 3: copied" and the caller gets a Fail with that same text. With AdditionalSuccessExitCodes holding 1, 2 and 3, the log instead reads "Finished with 3, which is accepted as success" and the caller gets Success. If the same operation exits with 8, the code is neither zero nor in the collection, so the result is still a Fail reading "Finished with 8: copied".

For operations that leave the property alone, the collection is empty. Code 0 gives "Finished successfully" and Success, and code 3 gives the Fail it gives now. An existing scheduler test constructs the operation with just its constructor arguments and expects a fail result from RunAsync; the empty default keeps that expectation valid.

I keep the accepted non-zero case distinct in the log on purpose. Writing plain "Finished successfully" for 3010 would hide the pending restart from whoever reads the log later. The message names the code but does not repeat the output, since the output belongs to the explanation of a failure. At the start, the operation also writes which codes are accepted besides 0, but only when there are any, so logs of ordinary jobs gain no extra line.

A few edges deserve a thought. The collection is read again after the script ends, so changing it in the middle of a run would affect the verdict; the comment on the property asks for it to be set before RunAsync. Listing 0 is harmless because zero is handled first. Negative codes, which Windows produces for crashed processes, are ordinary integers and fail unless someone lists them deliberately. The header comment says that any code other than zero becomes a Fail, which stops being true, so it has to be reworded.

Tests should pin the verdict in both modes, since the point of one shared method is that they agree. With a runner stub returning 3, an operation that accepts 3 should yield success and one with the default should yield a fail result containing "Finished with 3: ". A code outside a non-empty collection should still fail, and 0 should succeed even when only 3010 is listed. A check that the start of the log names the accepted codes only when some are given would complete the set.

@@ -3,7 +3,8 @@
  * paths depending on ContinueAfterApplicationShutdown. When it is true, RunAsync first sets the
  * PowerShell execution policy, builds a log file path and starts the script without hangup. When
  * it is false, the script runs with hangup and no log file. In both paths the runner's messages go
- * to the context logger, and an exit code other than zero becomes a Fail result. Exceptions are
+ * to the context logger, and an exit code becomes a Fail result unless it is zero or listed in
+ * AdditionalSuccessExitCodes, which is empty unless the creator of the operation fills it. Exceptions are
  * written to both the injected logger and the context logger, then rethrown, so callers see them
  * as exceptions rather than as a Fail result.
  */
@@ -41,12 +42,26 @@
 
     public string Description => _input.Name;
 
+    /// <summary>
+    /// Exit codes other than 0 that count as success for this script. Some Windows tools report a
+    /// good run that way: robocopy uses the codes below 8, and msiexec returns 3010 when the
+    /// installation worked but a restart is still needed. Empty by default, so only 0 succeeds.
+    /// Set it before <see cref="RunAsync"/> is called.
+    /// </summary>
+    public IReadOnlyCollection<int> AdditionalSuccessExitCodes { get; set; } = Array.Empty<int>();
+
     public async Task<BackgroundOperationResult> RunAsync(IBackgroundOperationContext context)
     {
         try
         {
             context.Logger.LogInfo(
                 "Starting script: " + _input.ScriptPath + " " + _input.Arguments.JoinBy(groupSeparator: " "));
+            if (AdditionalSuccessExitCodes.Count > 0)
+            {
+                context.Logger.LogInfo("Exit codes accepted as success besides 0: " +
+                                       string.Join(", ", AdditionalSuccessExitCodes));
+            }
+
             // This flag alone picks the path: the policy step and the log file are used only when
             // the script must outlive the application.
             if (_input.ContinueAfterApplicationShutdown)
@@ -75,17 +90,9 @@
                         arguments: _input.Arguments, logFile,
                         message => context.Logger.LogInfo(message)).ConfigureAwait(false);
 
-                // Exit code 0 counts as success. Any other code, for example 3, returns Fail with
-                // "Finished with 3: " followed by the output, rather than throwing.
-                if (commandResult.ExitCode == 0)
-                {
-                    context.Logger.LogInfo(message: "Finished successfully");
-                }
-                else
-                {
-                    context.Logger.LogError($"Finished with {commandResult.ExitCode}: {commandResult.Output}");
-                    return BackgroundOperationResult.Fail($"Finished with {commandResult.ExitCode}: {commandResult.Output}");
-                }
+                // Both paths judge the exit code in the same place, so a code accepted here is
+                // accepted with hangup as well.
+                return CompleteWith(context, commandResult.ExitCode, commandResult.Output);
             }
             else
             {
@@ -97,18 +104,8 @@
                         message => context.Logger.LogInfo(message))
                     .ConfigureAwait(false);
 
-                if (commandResult.ExitCode == 0)
-                {
-                    context.Logger.LogInfo(message: "Finished successfully");
-                }
-                else
-                {
-                    context.Logger.LogError($"Finished with {commandResult.ExitCode}: {commandResult.Output}");
-                    return BackgroundOperationResult.Fail($"Finished with {commandResult.ExitCode}: {commandResult.Output}");
-                }
+                return CompleteWith(context, commandResult.ExitCode, commandResult.Output);
             }
-
-            return BackgroundOperationResult.Success();
         }
         catch (Exception exception)
         {
@@ -120,4 +117,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Turns the exit code of a finished script into the result of the operation and reports it to
+    /// the context logger.
+    /// </summary>
+    private BackgroundOperationResult CompleteWith(IBackgroundOperationContext context, int exitCode, object? output)
+    {
+        if (exitCode == 0)
+        {
+            context.Logger.LogInfo(message: "Finished successfully");
+            return BackgroundOperationResult.Success();
+        }
+
+        // The code is named in the message, because it can still carry news for the reader, such as
+        // a pending restart.
+        if (AdditionalSuccessExitCodes.Contains(exitCode))
+        {
+            context.Logger.LogInfo($"Finished with {exitCode}, which is accepted as success");
+            return BackgroundOperationResult.Success();
+        }
+
+        // Any other code, for example 3, returns Fail with "Finished with 3: " followed by the
+        // output, rather than throwing.
+        var failure = $"Finished with {exitCode}: {output}";
+        context.Logger.LogError(failure);
+        return BackgroundOperationResult.Fail(failure);
+    }
 }
